Building a player sell request means creating each row, setting its three values separately and appending it to the list, and a forgotten value silently goes out as 0. Let callers add a complete row in one call, leaving existing usage and the wire format unchanged.

PlayerSellInfo keeps its three values in plain int fields and has only the implicit parameterless constructor. PlayerSells on the Request exposes a list with a getter and nothing more. To sell one player, a caller has to create a row, assign PlayerID, DataID and Level, and then add the row to the list. Nothing ties those steps together: an unassigned field simply stays 0, and neither the compiler nor the list objects.

I want the three values to be arguments, so that leaving one out fails to compile. An object initializer is already possible and is shorter than separate assignments, but it still accepts a row with Level missing. So I give the row a constructor that takes all three values, and the Request a method that builds the row and appends it to its own list. The method takes plain ints and returns nothing, because the row stays reachable through PlayerSells. I don't reject repeated player IDs: the list accepts them today, and whether they are valid is probably for the server to decide.

The catch is that declaring a constructor with parameters removes the implicit parameterless one. protobuf-net uses that one to create rows while reading, and existing callers probably use it too, so it has to be declared explicitly. The new members carry no ProtoMember attribute, so the contract gains no tags and PlayerSells stays at tag 3. Both classes are partial, so it still has to be checked that no other part declares the same constructor or method.

Take the values 101, 7 and 3. Today, a caller who sets PlayerID to 101 and DataID to 7 but forgets Level adds a row holding 101, 7, 0. With the new method, passing only 101 and 7 does not compile, and passing 101, 7, 3 appends exactly one row with those values. A test should pin the argument order using three distinct numbers, check that a second call appends after the first row, and round-trip a Request through protobuf-net to prove that rows can still be created on reading.

@@ -34,6 +34,18 @@
             private int _Level;
             private IExtension extensionObject;
 
+            /// <summary>
+            /// protobuf-net creates rows through this constructor while reading.
+            /// </summary>
+            public PlayerSellInfo() {}
+
+            public PlayerSellInfo(int playerID, int dataID, int level)
+            {
+                _PlayerID = playerID;
+                _DataID = dataID;
+                _Level = level;
+            }
+
             [ProtoMember(1, IsRequired = true, Name = @"PlayerID", DataFormat = DataFormat.TwosComplement)]
             public int PlayerID
             {
@@ -77,6 +89,15 @@
             {
                 get { return _PlayerSells; }
             }
+
+            /// <summary>
+            /// Appends one complete row to PlayerSells. Repeated player IDs are not rejected.
+            /// </summary>
+            public void AddPlayerSell(int playerID, int dataID, int level)
+            {
+                _PlayerSells.Add(new PlayerSellInfo(playerID, dataID, level));
+            }
+
             IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
             /// <summary>
